When startup cannot build the ribbon creator, the exception is swallowed, startup still returns success, and the later request for the documentation panels silently does nothing. The user sees no panels and no reason. Only an already existing tab should be passed over in silence. Any other ribbon failure at startup should reach the user through the usual panel error, with its real cause, once the host asks for panels and they cannot be added. A repeated startup must not fall back on the creator from an earlier one. Startup itself should go on succeeding, and asking for panels before startup should stay harmless.

OnStartup puts two different steps inside one try block: constructing RibbonCreatorService and calling CreateRibbonTab. The catch takes System.Exception and has an empty body. The comment above it explains the intent, which is that an existing tab must not fail startup. That reason covers only the second step, yet the catch covers both, and it covers every kind of failure in either of them.

The consequence shows up later. If the constructor throws, _ribbonCreatorService is never assigned, and OnStartup still returns Result.Succeeded. When the host then calls CreateRibbonPanelDocumentation, the null-conditional call skips the work. Nothing throws, so the catch that would publish Translation.ErroPluginPanelsCanNotCreated never runs. The one place that can tell the user about missing panels is bypassed in exactly the case where panels are certain to be missing.

Take a host that passes "Mapping" as the tab name while the constructor throws an InvalidOperationException. Under the present lines the exception disappears, the field is null, startup returns Succeeded, and the panel call returns without effect. Under the new lines startup also returns Succeeded, but _ribbonFailure holds that exception. The panel call finds no creator and a kept failure, and publishes an exception with the ErroPluginPanelsCanNotCreated text whose inner exception is the InvalidOperationException.

Now take the case the swallowing is meant for: the constructor works and "Mapping" already exists as a tab. Revit signals a name already in use with its own ArgumentException. Today that is swallowed after the creator has been assigned, so panels can go into the existing tab. In the new code a dedicated catch for Autodesk.Revit.Exceptions.ArgumentException does the same and records nothing, so _ribbonFailure stays null and the panel call proceeds as it does now. I write that type in full because System has an ArgumentException too, and catching the wrong one would turn the ordinary case into a recorded failure.

A third group is a CreateRibbonTab failure of some other type, for instance when Revit refuses any more custom tabs. I don't want to give up on panels there. I am not certain in which order Revit checks its conditions, so a tab that does exist could conceivably be answered with a different exception, and today panels would still be tried. So I keep the creator, record the failure and let the panel call try. If the panels go in, the tab problem was harmless and nobody is bothered. If they fail too, both exceptions are reported together in an AggregateException, with the startup one first, because the panel error is then probably just a result of the missing tab.

I considered returning Result.Failed from OnStartup, or letting the constructor's exception escape. Both would change what the host add-in gets from startup, and a host that passes the result on to Revit would probably lose its whole add-in over one missing ribbon part. The existing comment makes clear that startup is supposed to survive ribbon trouble. I also considered publishing the error from inside OnStartup. That would probably raise a message while Revit is still loading, and it would bother hosts that never ask for panels. Reporting at the panel call reuses the channel, sender name and text that panel errors already have.

A null creator alone does not prove a failure, because it is also the state before OnStartup has run. Today a premature panel call does nothing, and I keep that: the report needs both a missing creator and a kept failure. The null-conditional call therefore stays, and its comment now describes the only situation that still reaches it with a null field.

Since the fields are static, a second startup matters too. If the first one built a creator and the second one's constructor throws, the present code leaves the old instance in the field, and panels would be requested from a creator tied to the earlier application object. For the new check to mean anything, both the creator and the failure have to be cleared before construction begins. That also stops a failure from one startup being reported after a later one that went well.

The order of the two steps stays as it is. At present a throwing constructor means CreateRibbonTab is never reached, so no empty tab appears. The tab step keeps that by returning at once when there is no creator. The opening comment of the file says that failures are ignored, which stops being true, so it needs new wording along with the code.

One corner remains. The event aggregator is read from _di inside the guarded construction, so if that read were itself the failure, reporting through the same aggregator would throw as well. I accept that: with no aggregator there is no channel to report on, and this seems very unlikely. It also still has to be checked that something subscribes to the exception event by the time panels are requested, though the existing panel errors already depend on the same thing.

Tests should pin down five situations: a throwing constructor gives Succeeded and then one report per panel call, with the original exception inside; an existing tab gives no report when the panels go in; another tab failure gives a report only if the panels fail as well, and then carries both causes; a panel call before startup stays silent; and a failed second startup does not use the first creator. Revit's application objects are hard to build outside Revit, so some of this probably has to be checked by hand in a running session.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that let a host add-in drive the plugin under its own tab name. Startup
  * stores the name, sets the language from Revit's UI language, builds the ribbon creator and the
- * tab while ignoring any failure, and hooks view activation. Panels are added later through
- * CreateRibbonPanelDocumentation, which uses the stored creator and name. The language can be
+ * tab, keeping any failure other than an existing tab, and hooks view activation. Panels are added
+ * later through CreateRibbonPanelDocumentation, which uses the stored creator and name and reports
+ * the kept failure when the panels cannot be added. The language can be
  * switched at runtime by name through the event aggregator.
  */
 using System;
@@ -26,6 +27,8 @@
         private static readonly ServiceModule _di = ServiceModule.GetInstance();
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName = string.Empty;
+        // What went wrong with the ribbon during startup; null when nothing did.
+        private static System.Exception _ribbonFailure;
 
         public static Result OnStartup(UIControlledApplication application, string tabName)
         {
@@ -35,17 +38,10 @@
             IMessageServise messageService = _di.MessageService(application.MainWindowHandle);
             Language language = GetRevitLanguage(application.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(language);
-            // Exceptions are swallowed so an existing tab does not fail startup. If only
-            // CreateRibbonTab throws, the creator is already assigned and panels can still go into
-            // the existing tab.
-            try
-            {
-                _ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
-                application.CreateRibbonTab(_tabName);
-            }
-            catch (System.Exception)
-            {
-            }
+            // Ribbon trouble never fails startup. It is kept and reported when the host asks for
+            // panels and they cannot be added.
+            BuildRibbonCreator(application);
+            CreateTab(application);
             application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
             return Result.Succeeded;
         }
@@ -60,15 +56,20 @@
 
         public static void CreateRibbonPanelDocumentation()
         {
+            if (_ribbonCreatorService == null && _ribbonFailure != null)
+            {
+                ReportPanelsFailure(_ribbonFailure);
+                return;
+            }
             try
             {
-                // Does nothing when the creator was never built, since the field is then null.
+                // Does nothing before startup, when there is neither a creator nor a failure.
                 _ribbonCreatorService?.CreateRibbonPanelDocumentation(_tabName);
             }
             catch (System.Exception ex)
             {
-                System.Exception e = new System.Exception(Translation.ErroPluginPanelsCanNotCreated, ex);
-                _di.EventAggregator.ThrowException("Initializer", e);
+                // A tab that could not be created probably explains the panel error, so it goes first.
+                ReportPanelsFailure(_ribbonFailure == null ? ex : new AggregateException(_ribbonFailure, ex));
             }
         }
 
@@ -78,6 +79,41 @@
             // The choice is published as an event with the class type as sender, not set on the
             // localization service.
             _di.EventAggregator.LangugeSelected(typeof(Initializer), language);
+        }
+
+        private static void BuildRibbonCreator(UIControlledApplication application)
+        {
+            // Cleared first, so nothing from an earlier startup is used or reported again.
+            _ribbonCreatorService = null;
+            _ribbonFailure = null;
+            try
+            {
+                _ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
+            }
+            catch (System.Exception ex)
+            {
+                _ribbonFailure = ex;
+            }
+        }
+
+        private static void CreateTab(UIControlledApplication application)
+        {
+            // Without a creator the tab would stay empty.
+            if (_ribbonCreatorService == null)
+                return;
+            try
+            {
+                application.CreateRibbonTab(_tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Thrown for a name already in use; panels can still go into the existing tab.
+            }
+            catch (System.Exception ex)
+            {
+                // Panels are still tried, so this is reported only if they fail as well.
+                _ribbonFailure = ex;
+            }
         }
 
         private static Language GetLanguageByName(string name)
@@ -99,6 +135,12 @@
             return language;
         }
 
+        private static void ReportPanelsFailure(System.Exception cause)
+        {
+            System.Exception e = new System.Exception(Translation.ErroPluginPanelsCanNotCreated, cause);
+            _di.EventAggregator.ThrowException("Initializer", e);
+        }
+
         private static void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             // There is no first-time flag here, so the host reaches RevitService on every view
